The drive component's tests cover creating, deleting and renaming single files and creating a folder. Two ordinary disk changes are not checked at all. One is editing a file that is already catalogued. The other is deleting a folder that still holds catalogued files. A component that ignores content changes, or loses track of files removed with their folder, would still pass. Both cases need coverage.

The tests each start a DriveComponent over a fresh catalogued volume. They change something on disk and then poll the store through WaitFor until the expected record or state appears. The first test covers a file created in a subfolder and then deleted. The second covers a rename done with mv. The third covers a new folder setting NeedScan. Nothing ever writes to a file that already has a record. Nothing removes a directory that contains recorded files. So a component that never reacts to a change event, or one that only handles deletes of single files, passes everything here.

I want two new facts, each written the way the existing ones are. The first writes a file, waits for its record and keeps its Hash. It then appends text to the file and waits until the stored hash differs from the kept one. I append instead of overwriting because I do not know what Write puts in the file. Appending "changed" is guaranteed to produce different content whatever was there before. The test also asserts that the record is still Actual, because a modified file is not a deleted one.

The awkward part is the wait condition. Hash may be a string or a byte array. With a byte array, a plain Equals or != compares references, and every poll reads a fresh record. The wait would then end on the first poll, before the watcher has done anything, and the assert would fail for the wrong reason. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary equality for strings, so it works for either type. I write it fully qualified, so the using list stays as it is. The final Assert.NotEqual compares sequences for arrays as well, so a timeout still reports the old and new values. Take a file whose record holds hash H. Today nothing checks what happens after an append. With the new test, a component that ignores the change leaves H in the store. WaitFor then gives up after 15 seconds and Assert.NotEqual fails with H on both sides.

The second fact creates a folder "album" and sleeps 500 ms, as the first test does, so the watcher picks up the new folder. It writes "song.mp3" into it, waits for the record, then calls Directory.Delete(folder, true). It expects the file's record to reach FileState.Deleted. Find keeps returning the record after deletion, as the existing delete test relies on, so polling Find(path).State is safe. Under the present tests, a file that vanishes together with its parent folder could stay Actual forever unnoticed. The new test waits for Deleted and fails if the state never changes.

I place the modification test next to the other single-file tests, before the rename test. The folder-deletion test goes after the folder-creation test. No helper or existing check changes.

@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void DriveComponent_UpdatesHashWhenFileChanged()
+        {
+            var path = _disk.Write("notes.txt");
+            var before = WaitFor(() => Find(path), f => f != null).Hash;
+            Assert.NotNull(before);
+            // Appending always changes the content, whatever Write put in the file.
+            File.AppendAllText(path, "changed");
+            // The hash is compared by value, so a byte array read back on each poll is not taken
+            // as changed just for being a new object.
+            var after = WaitFor(() => Find(path),
+                f => !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(f.Hash, before));
+            Assert.NotEqual(before, after.Hash);
+            Assert.Equal(FileState.Actual, after.State);
+        }
+
+        [Fact]
         public void DriveComponent_RenameDeletesOldAndSavesNew()
         {
             var path = _disk.Write("old.txt");
@@ -115,5 +131,19 @@
             // whose flag the test set itself.
             Assert.True(WaitFor(() => new CatalogizDataContext().GetById(catalogiz.Id).NeedScan, n => n));
         }
+
+        [Fact]
+        public void DriveComponent_MarksFilesDeletedWhenFolderDeleted()
+        {
+            // The watcher takes a new folder in a moment after it is made.
+            var folder = Path.Combine(_disk.Catalogued, "album");
+            Directory.CreateDirectory(folder);
+            Thread.Sleep(500);
+            var path = _disk.Write(Path.Combine("album", "song.mp3"));
+            Assert.NotNull(WaitFor(() => Find(path), f => f != null));
+            Directory.Delete(folder, true);
+            // Only the folder is removed by hand; the file inside must still end up Deleted.
+            Assert.Equal(FileState.Deleted, WaitFor(() => Find(path).State, s => s == FileState.Deleted));
+        }
     }
 }
